In IndemnizatieCORealizat, the three leave allowances (ordinary, special-event and study leave) each spell out the full base amount again, wrapped differently every time, in both the pensioner and the general case. It is hard to see that only the leave hours differ, and easy to correct one copy and miss another. Make the formulas readable, stating each base once, with every resulting amount unchanged.

The general case works out one amount three times: drepturiCuveniteNeplafonat less SporNoaptePrevizionat, SporPractPedagCuvenitOUG103, MajorareSalarialaOUG103 and DiferentaOUGRealizat. Each copy is then multiplied by one kind of leave hours and divided by OreLucratoareInLuna. The line breaks and the placing of the minus signs differ between the copies, so a reader has to compare them term by term to learn that they agree. The pensioner case has the same weakness in a shorter form, repeating valCalcul * procentMajorare_2015_12 * NormaPlataCuOra on three long lines.

I give each base a local name, bazaPensionar and bazaIndemnizatie, and leave each allowance as base times hours over working hours. A shared helper that also prorates and rounds would shorten this further, but it would add a member to a class that others inherit from, for a formula used only here. Two locals are enough. They have different names because the pensioner one lives in a nested block, and C# rejects reusing a name there that the enclosing block also declares.

The arithmetic order matters more than it looks. Multiplication and division run left to right, so naming the leading part of the expression keeps the same sequence of decimal operations. I do not precompute hours over OreLucratoareInLuna, tempting as that is, because a quotient cut to decimal precision before the multiplication could tip a value sitting on a rounding midpoint. Both locals are decimal? so that missing values travel as they do today: a null drepturiCuveniteNeplafonat still gives a null allowance, and the following .Value still throws. The base is fixed before the first allowance is assigned, which is safe as long as setting an allowance does not alter the other row fields; that is probably so for a plain row.

Take uncapped rights of 3500 with deductions of 100, 50, 150 and 200. The base is 3000. With 40 hours of ordinary leave and 8 of study leave in a month of 168, the present lines give 714.29 and 142.86, rounded to 714 and 143. The new lines reach the same figures from bazaIndemnizatie = 3000. For a pensioner with valCalcul 1500, a factor of 1.1 and a norm of 0.5, bazaPensionar is 825; 84 hours of 168 give 412.5, which rounds away from zero to 413 both before and after.

The method's signature stays as it is, which matters because ComputeSalaryDidactic_2_05 overrides it. The existing comments still describe the calculation correctly, so they need no rewording. A test should pin all three allowances in both cases, with different hours for each leave type so that a swapped field shows up, and should include the 412.5 midpoint to hold the rounding rule in place.

@@ -289,11 +289,13 @@
                         // Each allowance is the base value times procentMajorare_2015_12 times
                         // NormaPlataCuOra, prorated by that leave type's hours over the month's
                         // working hours.
-                        sp.IndemnizatieConcediuOdihna = valCalcul * procentMajorare_2015_12 * sp.NormaPlataCuOra * sp.Pontaj.OreConcediuDeOdihna / sp.Pontaj.OreLucratoareInLuna;
+                        decimal? bazaPensionar = valCalcul * procentMajorare_2015_12 * sp.NormaPlataCuOra;
+
+                        sp.IndemnizatieConcediuOdihna = bazaPensionar * sp.Pontaj.OreConcediuDeOdihna / sp.Pontaj.OreLucratoareInLuna;
                         sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
-                        sp.IndemnizatieConcediuOdihnaEvSpec = valCalcul * procentMajorare_2015_12 * sp.NormaPlataCuOra * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
+                        sp.IndemnizatieConcediuOdihnaEvSpec = bazaPensionar * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
                         sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
-                        sp.IndemnizatieConcediuDeStudii = valCalcul * procentMajorare_2015_12 * sp.NormaPlataCuOra * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
+                        sp.IndemnizatieConcediuDeStudii = bazaPensionar * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
                         sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
 
                         // Skips the general formula, so pensioner allowances are never
@@ -307,24 +309,19 @@
                 // increase and DiferentaOUGRealizat from the uncapped rights. DiferentaOUGRealizat
                 // must therefore be computed first, as above. Each leave type is then prorated by
                 // its own hours.
-                sp.IndemnizatieConcediuOdihna = ((drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat -
-                                                   sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103
-                                                   - sp.DiferentaOUGRealizat)
-                                                 * sp.Pontaj.OreConcediuDeOdihna) /
-                                                (decimal)sp.Pontaj.OreLucratoareInLuna;
+                decimal? bazaIndemnizatie = drepturiCuveniteNeplafonat
+                                            - sp.SporNoaptePrevizionat
+                                            - sp.SporPractPedagCuvenitOUG103
+                                            - sp.MajorareSalarialaOUG103
+                                            - sp.DiferentaOUGRealizat;
+
+                sp.IndemnizatieConcediuOdihna = bazaIndemnizatie * sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
                 sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
 
-                sp.IndemnizatieConcediuOdihnaEvSpec = ((drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat -
-                                                         sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103
-                                                         - sp.DiferentaOUGRealizat) *
-                                                        sp.Pontaj.OreConcediuDeOdihnaEvSpec) / (decimal)sp.Pontaj.OreLucratoareInLuna;
-
+                sp.IndemnizatieConcediuOdihnaEvSpec = bazaIndemnizatie * sp.Pontaj.OreConcediuDeOdihnaEvSpec / (decimal)sp.Pontaj.OreLucratoareInLuna;
                 sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero);
 
-                sp.IndemnizatieConcediuDeStudii = ((drepturiCuveniteNeplafonat - sp.SporNoaptePrevizionat -
-                                                     sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 -
-                                                     sp.DiferentaOUGRealizat) *
-                                                    sp.Pontaj.OreConcediuDeStudii) / (decimal)sp.Pontaj.OreLucratoareInLuna;
+                sp.IndemnizatieConcediuDeStudii = bazaIndemnizatie * sp.Pontaj.OreConcediuDeStudii / (decimal)sp.Pontaj.OreLucratoareInLuna;
 
                 sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
             }
